A tower's explosion damages colliders rather than actors. Anything built from several colliders takes the full damage once for each collider inside the radius, so the same blast hurts a two-collider monster twice as much as a one-collider monster. The blast also considers at most 8 colliders, so in a crowded spot actors inside the radius can escape without damage, depending on which colliders happen to be returned. Every actor inside an explosion should be damaged exactly once, however many colliders it has and however many other colliders are nearby. Explosions that overlap nothing should behave as before.

ProcessExplosion queries a sphere into m_targets and then walks the colliders it gets back. For each collider it looks for an Actor on the same object or on a parent, and calls DealDamage straight away. Nothing remembers which actors have already been handled. The loop therefore works per collider, while damage is meant to belong to an actor.

The parent lookup makes this easy to run into. A character with a body collider and a separate head or shield collider resolves to the same Actor from both, so it takes a fresh GetDamage roll for each. If the roll is 10, two colliders inside explosionRadius cost that actor 20 for one blast, while a neighbour with a single collider loses 10. nHits also goes up by two, although only one actor was hit.

The second fault is the fixed buffer. Start allocates m_targets with 8 slots, and OverlapSphereNonAlloc never writes past the array it is given. Suppose 9 colliders are inside the sphere and eight of them belong to scenery or to one large monster. The call then reports 8, and the ninth collider, perhaps the only one on another actor, is dropped without any sign. The two faults belong together: extra colliders on one actor both multiply its damage and use up the slots another actor needs. Removing duplicates alone would still let actors inside the radius go unharmed.

I want to separate finding the victims from hurting them. A private helper runs the query, resolves each collider to its Actor with the same lookup as today, and puts each actor into a reusable list only if it is not there yet. The damage loop then goes over that list. An actor with two colliders appears once, gets one GetDamage roll of 10 in the example above, and adds one to nHits.

A smaller option would be to keep the single loop and skip actors already seen before calling DealDamage. That would fix the double damage, but I prefer to finish collecting first. Dealing damage can have side effects, and an actor that dies may well be deactivated or have its hierarchy changed, though that is a guess about code elsewhere. Once the list is complete, no lookup for a later collider depends on what an earlier hit did. The order of damage still follows the first collider found for each actor, so nobody is reordered.

For the buffer, the return value alone cannot tell an exact fit from a truncated result. The helper therefore treats a completely full array as possibly cut short, doubles it and queries again until there is a free slot. With 9 colliders, the first call gives 8 in an array of 8, the array becomes 16, the second call gives 9 and the loop stops. With exactly 8 colliders there is one extra query that finds nothing new, which is a fair price. The larger array stays in m_targets, so a tower in a busy place pays for the growth only once or twice.

I considered simply picking a bigger constant, such as 32. That only moves the point at which actors are missed, and makes every explosive tower carry the larger array whether it needs it or not. I also considered the allocating OverlapSphere, but the field exists precisely so that an ordinary blast allocates nothing. Growing on demand keeps that property for ordinary blasts and allocates only when the result would otherwise be incomplete.

The helper returns the number of overlapping colliders, not the number of actors. The branch on colliderCount > 0 therefore still opens when only scenery is inside the sphere, and whatever happens there besides the damage keeps its condition. I leave that alone on purpose, because the problem is who gets damaged and how often. The cutscene return stays ahead of the query, so a blast during a cutscene still does nothing.

The list is created next to m_targets in Start, only for the Explosion type, and cleared before each collection, so nothing carries over from one explosion to the next. A linear Contains check is enough here, since the number of actors in one blast is probably small, and a list keeps a predictable order. The comment on m_targets that promises at most 8 colliders has to change as well, because it is no longer true.

A test should place one actor with two colliders inside the radius and check that DealDamage reaches it once. A second should surround an actor with more than 8 other colliders and check that it is still damaged, and a third should use exactly 8 colliders to pin the boundary. It is also worth checking that two separate actors each take one hit, and that a sphere holding only scenery damages no one. Existing encounters may need a balance check, since monsters with several colliders will take less damage than they do now.

@@ -7,6 +7,7 @@
  * game-plus addition, in both Awake and Start. All resistances are zero, attack speed is 1, and
  * the tower has no target and offers no pick targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lean;
 
@@ -50,10 +51,16 @@
 	protected float			m_attackTimer;
 	
 	/// <summary>
-	/// Buffer for OverlapSphereNonAlloc, allocated only for the Explosion type; an explosion
-	/// considers at most 8 colliders.
+	/// Buffer for OverlapSphereNonAlloc, allocated only for the Explosion type; it starts with
+	/// room for 8 colliders and grows when an explosion fills it.
 	/// </summary>
 	private Collider[] 		m_targets;
+	
+	/// <summary>
+	/// Actors inside the latest explosion, each listed once however many of its colliders
+	/// overlap; allocated together with m_targets.
+	/// </summary>
+	private List<Actor>		m_explosionActors;
 
     #region Actor Overrides
     public override ActorType type { get { return ActorType.Tower; } }
@@ -77,7 +84,10 @@
 		
 		switch (projectileType)
 		{
-			case ProjectileType.Explosion:	m_targets = new Collider[8];	break;
+			case ProjectileType.Explosion:
+				m_targets = new Collider[8];
+				m_explosionActors = new List<Actor>();
+				break;
 			
 		}
         if (Game.Instance)
@@ -151,7 +161,7 @@
         if (Script.cutscene.isCutscene)
             return;
 
-        var colliderCount = Physics.OverlapSphereNonAlloc(proj.transform.position, explosionRadius, m_targets, explosionMask);
+        var colliderCount = CollectExplosionActors(proj.transform.position);
 		if (colliderCount > 0)
 		{
 			DamageConfig cfg = new DamageConfig();
@@ -172,15 +182,10 @@
 			
 			int nHits = 0;
 			
-			for (var i = 0; i < colliderCount; ++i)
+			// Each actor is listed once, so it takes damage once per explosion.
+			for (var i = 0; i < m_explosionActors.Count; ++i)
 			{
-				var actor = m_targets[i].GetComponent<Actor>();
-				// The Actor may be on the collider or on a parent. Colliders are not grouped by
-				// actor, so an actor with two colliders inside the radius takes damage twice.
-				if (!actor && !(actor = m_targets[i].GetComponentInParent<Actor>()))
-					continue;
-
-                actor.DealDamage ( GetDamage (), gameObject, cfg);
+				m_explosionActors[i].DealDamage ( GetDamage (), gameObject, cfg);
 				++nHits;
 			}
 
@@ -195,6 +200,36 @@
 		// The shake happens whether or not anything was hit.
 		if (explodeCamShake)
 			Script.camera.shake(shakeStrength, shakeDuration);
+	}
+	/// <summary>
+	/// Fills m_explosionActors with every actor that has a collider inside the explosion sphere,
+	/// each one once, and returns the number of overlapping colliders.
+	/// </summary>
+	private int
+	CollectExplosionActors (Vector3 center)
+	{
+		var colliderCount = Physics.OverlapSphereNonAlloc(center, explosionRadius, m_targets, explosionMask);
+		
+		// A completely filled buffer may have left colliders out, so query again with more room.
+		while (colliderCount == m_targets.Length)
+		{
+			m_targets = new Collider[m_targets.Length * 2];
+			colliderCount = Physics.OverlapSphereNonAlloc(center, explosionRadius, m_targets, explosionMask);
+		}
+		
+		m_explosionActors.Clear();
+		for (var i = 0; i < colliderCount; ++i)
+		{
+			// The Actor may be on the collider or on a parent.
+			var actor = m_targets[i].GetComponent<Actor>();
+			if (!actor && !(actor = m_targets[i].GetComponentInParent<Actor>()))
+				continue;
+			
+			if (!m_explosionActors.Contains(actor))
+				m_explosionActors.Add(actor);
+		}
+		
+		return colliderCount;
 	}
 	public override void OnDisable ()
 	{
